The Android proxy behind the dot-with-icons highlight style is wordier than its job. The one Java style it owns is spread over several declarations and goes by two names. Nearly every method is a full block around a single forwarding call, and some short signatures are split over several lines. This hides the few members that do more than forward. Please tidy the class so that the Java style has one declaration and one name, and each forwarding member reads as such. Behaviour, public and internal names, and parameterless construction must stay as they are.

The class has one essential piece of state, the Java `DotWithIcons` style, and it currently takes three members to express it. There is a private readonly field `proxyInstance`, a constructor whose only statement is `proxyInstance = new()`, and a property `ProxyInstance` that returns the field. A reader has to visit all three to learn that the object is created once, never replaced and exposed as it is. A get-only auto-property with an initializer says all of that in one line.

The second source of noise is the shape of the methods. All ten brush and icon methods, and `Dispose`, are written with block bodies. Ten of these eleven methods hold a single statement, and `GetSelectedBrushForState` holds two only because it parks the result in a local before testing it for null. The properties in the same class already use expression bodies for their accessors, so the methods are the odd ones out. I want the methods to follow the form that the accessors already have.

For the state I considered keeping the field, giving it an initializer and dropping only the constructor. That would be a smaller change, but it leaves two names for the same object that differ only in the case of the first letter. Since `ProxyInstance` is the name that code outside the class relies on, it is the one to keep, and every internal use moves to it. The compiler-generated backing field is still readonly, so nothing inside the class can reassign the style by accident.

Removing the constructor needs a check, because the shared style class creates this proxy with `new` and no arguments. A non-abstract class without any declared constructor gets a public parameterless one, so that call keeps compiling and still yields a proxy with a fresh Java style. The settings proxy casts a style's `Implementation` to this class and reads `ProxyInstance`. That also keeps working, because the property has the same name, type and accessibility as before.

Initialization order is the other thing that could shift when code moves from a constructor into an initializer. The neighbouring `Owner` property is initialized to `null!`, and neither initializer reads the other, so their relative order does not matter. If creating the Java object throws, the exception still comes out of the `new` expression, just as it does with the explicit constructor.

`GetSelectedBrushForState` is the only method whose logic I restate rather than merely reshape. Today it stores the Java result in a `BrushProxy?` local and then returns either a new `Core_Brush` around it or null. A type pattern, `is BrushProxy impl`, does the null test and the naming in one step. I prefer naming the type to writing an empty property pattern, because it keeps the information that the local declaration gives the reader now.

Two inputs show that the result is the same. Suppose Java has no selected brush for the given state and returns null. The present code sets `impl` to null, the `is not null` test is false, and the method returns null. With the pattern, null does not match `BrushProxy`, so the method returns null as well. If Java returns a brush, the present code wraps it in a `Core_Brush`, and the pattern matches and passes that same object to the same constructor.

The setters differ in how strict they are, and that difference has to survive. `SetBrushForState` and the `SetIconForState` overload for managed icons use a direct cast, so an implementation of the wrong type throws `InvalidCastException`. The selected variants use `as` together with `?.`, so a null argument or a foreign implementation reaches Java as null. For example, calling `SetSelectedBrushForState` with a null brush evaluates `brush?.Implementation as BrushProxy` to null both before and after the change. I keep each of these expressions exactly as it is, and the arguments are still evaluated in the same order.

Two of the icon methods carry a comment inside the body, one about the exception and one about null being passed on. With an expression body there is no natural place for such a comment, and squeezing it between the signature and the arrow would look odd. Both comments describe what a caller can expect, so they fit better as summary comments above the methods, which is the form the class already uses for the resource id overload and for `Dispose`. The wording stays the same.

`SetBrushForState` and `SetSelectedBrushForState` also spread two short parameters over four lines, while the icon setters take the same number of parameters on one line. I put those signatures on one line too, so that the brush setters and the icon setters can be compared at a glance. For the arrow I choose its own indented line below the signature, because several of these calls would become too long if they shared a line with it.

I leave the `AsyncStyleProvider` setter as a block, because it really has two steps: it replaces the redirector and then hands it to Java. Only the name of the target object changes there. The accessors of `StyleResponseCacheEnabled` likewise change only in that name. I also do not reorder the icon overloads, although the normal and selected ones are interleaved, since moving them would make the change harder to review without making any single method clearer.

No new behaviour means no new test is strictly needed, but some existing properties are worth pinning down if the Android tests can create the Java style. One check is that a newly constructed proxy has a non-null `ProxyInstance` and returns the same object on every read. Others are that `GetSelectedBrushForState` returns null when Java has no brush, that null selected brushes and icons are accepted, and that `StyleResponseCacheEnabled` reads back what was written. The compiler covers most of the remaining risk, because any leftover use of the old field name fails to build.

@@ -20,7 +20,6 @@
 
 internal class BarcodePickViewHighlightStyleDotWithIconsProxy : IBarcodePickViewHighlightStyleDotWithIcons
 {
-    private readonly BarcodePickViewHighlightStyleProxy.DotWithIcons proxyInstance;
     /// <summary>
     /// Holds the redirector given to Java, so the getter can hand back the managed provider it
     /// wraps.
@@ -29,7 +28,7 @@
 
     public BarcodePickViewHighlightStyleDotWithIcons Owner { get; set; } = null!;
 
-    public BarcodePickViewHighlightStyleProxy.DotWithIcons ProxyInstance => proxyInstance;
+    public BarcodePickViewHighlightStyleProxy.DotWithIcons ProxyInstance { get; } = new();
 
     public IBarcodePickViewHighlightStyleAsyncProvider AsyncStyleProvider
     {
@@ -40,7 +39,7 @@
             // Each assignment makes a new redirector, and assigning null also sets the Java
             // provider to null.
             providerRedirector = value is not null ? new(value) : null;
-            proxyInstance.AsyncStyleProvider = providerRedirector;
+            ProxyInstance.AsyncStyleProvider = providerRedirector;
         }
     }
 
@@ -49,82 +48,52 @@
     /// </summary>
     public bool StyleResponseCacheEnabled
     {
-        get => proxyInstance.StyleResponseCacheEnabled;
-        set => proxyInstance.StyleResponseCacheEnabled = value;
-    }
-
-    public BarcodePickViewHighlightStyleDotWithIconsProxy()
-    {
-        proxyInstance = new();
+        get => ProxyInstance.StyleResponseCacheEnabled;
+        set => ProxyInstance.StyleResponseCacheEnabled = value;
     }
 
     public Core_Brush GetBrushForState(Capture.BarcodePickState state)
-    {
-        return new Core_Brush(proxyInstance.GetBrushForState(state.ToNative()));
-    }
+        => new Core_Brush(ProxyInstance.GetBrushForState(state.ToNative()));
 
-    public void SetBrushForState(
-        Core_Brush brush,
-        Capture.BarcodePickState state
-    )
-    {
-        proxyInstance.SetBrushForState((BrushProxy)brush.Implementation, state.ToNative());
-    }
+    public void SetBrushForState(Core_Brush brush, Capture.BarcodePickState state)
+        => ProxyInstance.SetBrushForState((BrushProxy)brush.Implementation, state.ToNative());
 
     public Core_Brush? GetSelectedBrushForState(Capture.BarcodePickState state)
-    {
-        BrushProxy? impl = proxyInstance.GetSelectedBrushForState(state.ToNative());
-        return impl is not null ? new Core_Brush(impl) : null;
-    }
+        => ProxyInstance.GetSelectedBrushForState(state.ToNative()) is BrushProxy impl ? new Core_Brush(impl) : null;
 
-    public void SetSelectedBrushForState(
-        Core_Brush? brush,
-        Capture.BarcodePickState state
-    )
-    {
-        proxyInstance.SetSelectedBrushForState(brush?.Implementation as BrushProxy, state.ToNative());
-    }
+    public void SetSelectedBrushForState(Core_Brush? brush, Capture.BarcodePickState state)
+        => ProxyInstance.SetSelectedBrushForState(brush?.Implementation as BrushProxy, state.ToNative());
 
+    /// <summary>
+    /// Throws InvalidCastException if the icon is not backed by the Java icon proxy type.
+    /// </summary>
     public void SetIconForState(EvsanixIcon icon, Capture.BarcodePickState state)
-    {
-        // Throws InvalidCastException if the icon is not backed by the Java icon proxy type.
-        proxyInstance.SetIconForState((EvsanixIconProxy)icon.Implementation, state.ToNative());
-    }
+        => ProxyInstance.SetIconForState((EvsanixIconProxy)icon.Implementation, state.ToNative());
 
     /// <summary>
     /// Takes an Android resource id, which is passed to Java unchanged.
     /// </summary>
     public void SetSelectedIconForState(int iconResource, Capture.BarcodePickState state)
-    {
-        proxyInstance.SetSelectedIconForState(iconResource, state.ToNative());
-    }
+        => ProxyInstance.SetSelectedIconForState(iconResource, state.ToNative());
 
     public void SetIconForState(Android_Bitmap icon, Capture.BarcodePickState state)
-    {
-        proxyInstance.SetIconForState(icon, state.ToNative());
-    }
+        => ProxyInstance.SetIconForState(icon, state.ToNative());
 
+    /// <summary>
+    /// A null icon, or one with another implementation, is passed to Java as null.
+    /// </summary>
     public void SetSelectedIconForState(EvsanixIcon? icon, Capture.BarcodePickState state)
-    {
-        // A null icon, or one with another implementation, is passed to Java as null.
-        proxyInstance.SetSelectedIconForState(icon?.Implementation as EvsanixIconProxy, state.ToNative());
-    }
+        => ProxyInstance.SetSelectedIconForState(icon?.Implementation as EvsanixIconProxy, state.ToNative());
 
     public void SetSelectedIconForState(Android_Bitmap? icon, Capture.BarcodePickState state)
-    {
-        proxyInstance.SetSelectedIconForState(icon, state.ToNative());
-    }
+        => ProxyInstance.SetSelectedIconForState(icon, state.ToNative());
 
     public void SetIconForState(int iconResource, Capture.BarcodePickState state)
-    {
-        proxyInstance.SetIconForState(iconResource, state.ToNative());
-    }
+        => ProxyInstance.SetIconForState(iconResource, state.ToNative());
 
     /// <summary>
     /// Disposes only the Java style; the redirector and its provider are left alone.
     /// </summary>
     public void Dispose()
-    {
-        proxyInstance.Dispose();
-    }
+        => ProxyInstance.Dispose();
 }
